From a cash record we can list the bank movements below it, either as they are or shown as bills for the linking grid. Nothing does the same for the bank movements above it. We can already tell that a parent is a bank movement, but not which one, nor its date, description or value. Please make the parent bank movements of a record available in both forms, with the bill form filled in exactly as it is for children. A record without such parents should give an empty list. The existing child listings must keep returning what they return today.

The bank movement listings here only go downwards. listMovContaFilho is documented as giving the movements that are children of a record, and listMovBancariaFilho turns those same movements into Financeiro_Conta rows. Upwards, the closest thing is checkTipoLinkPai, which collects the distinct, non-empty Ide_Pai values, asks ContaBancariaMovBLL.list for them and reduces the answer to a TELA_LINK value. So the code does look up parent movements, but it throws the records away and keeps only the fact that one exists.

That direction is a real one. Elsewhere in the program, Financeiro_ContaBLL saves links whose Ide_Pai is a bank movement and whose Ide_Filho is a bill. The linking screen fills one grid with the parent bills, and builds the destination list from the child bills plus listMovBancariaFilho. For a record whose parent is a movement, a caller can learn the type of the origin but has no counterpart that hands over the origin itself.

I want two public methods that mirror the child pair: listMovContaPai for the raw movements and listMovBancariaPai for the bill form. The first takes the links from listLinkFilho, because those are the links in which the record is the child, and reads Ide_Pai from each. This is the easy place to get the direction wrong: using listLinkPai with Ide_Pai would only give back the record's own id. The lookup then goes through ContaBancariaMovBLL.list, the same call checkTipoLinkPai already makes with a list of ids.

For the bill form, the projection inside listMovBancariaFilho sets Ide, the three dates Emissao, Vencimento and Quitacao from Data, then Descricao, Valor and Tela_Origem. Copying it for parents would leave two initialisers that have to agree forever, and a field added to one later would make the same movement look different depending on which side of the link it sits. I would rather move it into a private toContas that takes the movements, and let both public methods be one-line calls to it. Tela_Origem stays CONTA_BANCARIA_MOV in both directions, since it says what kind of record the row comes from and not where it sits in the link.

I also considered widening checkTipoLinkPai to return the movements, or giving listMovBancariaFilho a direction flag. The first would break the screen that assigns its result to a TELA_LINK. The second would leave a method with Filho in its name returning parents. A pair of methods with Pai in their names fits the naming already in use and leaves every present signature alone.

Take a record C whose only parent is a movement M dated 10 March, described as "Depósito", with value 150. Today checkTipoLinkPai on its links answers CONTA_BANCARIA_MOV, provided the lookup finds M, and that is all these lines offer. With the new methods, listMovContaPai(C) returns M, and listMovBancariaPai(C) returns one Financeiro_Conta with the Ide of M, 10 March in all three dates, "Depósito" and 150. If C instead has M as a child, listMovBancariaFilho(C) gives that same row before and after, because the assignments are only relocated.

For a record with no parent links, the id list is empty, so listMovContaPai returns a new empty list without calling ContaBancariaMovBLL.list, and toContas maps it to another empty list. If the parent is a bill, its id does go to that lookup, which should simply find no movement; a record with both kinds of parent therefore gets only the movements here, and the bills still come from listContasPai. Whether deleted links are skipped depends on listLinkFilho, which probably filters them; that is worth confirming, though the new methods add no rule of their own.

A test should pin the direction first: with one movement above a record and another below it, each method must return only its own side. Then it should compare the bill rows for the same movement reached from both sides, field by field including Tela_Origem, and check the empty case. The linking screen does not gain the new rows by itself; it still has to call the bill form for its origin grid, which is separate work.

@@ -147,6 +147,15 @@
         }
 
         /// <summary>
+        /// The bank movements that are parents of the record.
+        /// </summary>
+        public static List<ContaBancariaMov> listMovContaPai(Guid ide)
+        {
+            List<Guid> pais = listLinkFilho(ide).Select(i => i.Ide_Pai).ToList();
+            return pais.Any() ? ContaBancariaMovBLL.list(pais) : new List<ContaBancariaMov>();
+        }
+
+        /// <summary>
         /// The bank movements that are children of the record.
         /// </summary>
         public static List<ContaBancariaMov> listMovContaFilho(Guid ide)
@@ -156,12 +165,34 @@
         }
 
         /// <summary>
+        /// The bank movements that are parents of the record, shown as bills (date, description,
+        /// value) so that they can be listed together with the parent bills.
+        /// </summary>
+        public static List<Financeiro_Conta> listMovBancariaPai(Guid ide) => toContas(listMovContaPai(ide));
+
+        /// <summary>
         /// The bank movements that are children of the record, shown as bills (date, description,
         /// value) in the same grid as the child bills.
         /// </summary>
-        public static List<Financeiro_Conta> listMovBancariaFilho(Guid ide)
-        {
-            return listMovContaFilho(ide).Select(i => new Financeiro_Conta
+        public static List<Financeiro_Conta> listMovBancariaFilho(Guid ide) => toContas(listMovContaFilho(ide));
+
+        /// <summary>
+        /// CONTA_BANCARIA_MOV when a parent of the links is a bank movement, else Nao_Definido.
+        /// </summary>
+        public static Financeiro_Conta.TELA_LINK checkTipoLinkPai(List<Financeiro_Caixa_Link> links)
+        {
+            List<Guid> pais = (links ?? new List<Financeiro_Caixa_Link>()).Select(i => i.Ide_Pai).Where(i => i.isNotEmpty()).Distinct().ToList();
+            if (pais.Any() && ContaBancariaMovBLL.list(pais).Any())
+                return Financeiro_Conta.TELA_LINK.CONTA_BANCARIA_MOV;
+            return Financeiro_Conta.TELA_LINK.Nao_Definido;
+        }
+
+        /// <summary>
+        /// Shows bank movements as bills, the same way for parents and children.
+        /// </summary>
+        private static List<Financeiro_Conta> toContas(List<ContaBancariaMov> movs)
+        {
+            return movs.Select(i => new Financeiro_Conta
             {
                 Ide = i.Ide,
                 Emissao = i.Data,
@@ -172,17 +203,6 @@
                 Tela_Origem = Financeiro_Conta.TELA_LINK.CONTA_BANCARIA_MOV.ToString()
             }).ToList();
         }
-
-        /// <summary>
-        /// CONTA_BANCARIA_MOV when a parent of the links is a bank movement, else Nao_Definido.
-        /// </summary>
-        public static Financeiro_Conta.TELA_LINK checkTipoLinkPai(List<Financeiro_Caixa_Link> links)
-        {
-            List<Guid> pais = (links ?? new List<Financeiro_Caixa_Link>()).Select(i => i.Ide_Pai).Where(i => i.isNotEmpty()).Distinct().ToList();
-            if (pais.Any() && ContaBancariaMovBLL.list(pais).Any())
-                return Financeiro_Conta.TELA_LINK.CONTA_BANCARIA_MOV;
-            return Financeiro_Conta.TELA_LINK.Nao_Definido;
-        }
         #endregion
     }
 }
